Code that holds an IDevice cannot easily find out which kinds of file drawing the device can do. The interface has separate helpers for vector files, advanced vector files, raster files, advanced raster files and tiled raster files, but says nothing about what a caller finds when a device lacks one. The only way to find out is to read each helper and guess what null means. Callers should be able to get the whole answer at once, and to ask whether a given combination is available. Absence should be documented. Existing devices and callers must keep compiling and behaving as they do now.

IDevice hands out its drawing helpers as plain read-only properties. VectorFileDrawingHelper and AdvancedVectorFileDrawingHelper sit right below LegendDrawingHelper, with RasterFileDrawingHelper next, and none of them has a comment on what an unsupported helper looks like. Since each is an interface reference, null is the natural sign of absence, but the contract never says so. A caller who wants to choose between basic and advanced drawing has to read properties one at a time and decide alone what an empty one means.

This matters because IDevice is the shared base of more than one kind of device: both IGDIDevice and IGLDevice extend it. It is likely that they do not all offer the same advanced or tiled drawing, though what each one returns still has to be checked. Background layer loading in the drawing control already takes a bare IDevice, which is the kind of place where asking up front is useful.

The obvious move is a new property on IDevice, but I reject it. DeviceBase implements the interface, so a new member would break it, and any other implementer, until each one supplied the answer. It would also let the answer drift from the helpers it describes. Extension methods on IDevice avoid both problems: implementers stay untouched, and the result is always worked out from the helper properties themselves. I also considered one boolean per helper, but five of those would only restate five null checks and would not combine.

So I add a flags enum, FileDrawingKinds, with one value per file drawing helper, and a static class, DeviceFileDrawing, with two methods. GetFileDrawingKinds reads the five properties and sets a flag for each one that is not null. SupportsFileDrawing takes a set of kinds and returns true only when all of them are present. I limit this to the file helpers because they form a family with basic, advanced and tiled variants; legend and primitive drawing are left out.

Take a device whose vector and raster helpers are set and whose other three are null. Today the caller gets two references and three nulls and has to put the picture together. With the new method the same device gives Vector and Raster, numerically 1 and 4, so 5. Asking for Vector together with Raster compares 5 with 5 and is true. Asking for Vector together with AdvancedVector masks 5 with 3, leaves 1, and is false, because one of the two is missing.

A few edges follow from that comparison. Asking for None is true for every device, which is the sensible reading of requiring nothing. A device with no file helpers reports None. The advanced flags are independent of the basic ones, so a device that fills only the advanced vector property reports 2 and not 3; I would rather report what the properties say than assume one implies the other. A null device fails on the first property read, just as reading the property directly would.

The new comment above the vector helper has to state the rule that null means not offered, otherwise the flags rest on an unwritten convention. That rule is only as good as the devices: an implementation that throws for an unsupported helper would make the query throw too, and one that creates helpers on first access would have them created by asking. Both should be checked in the concrete devices. I mark the boolean result as a one-byte value, which is probably how the library treats its other bool results, and I extend the header comment to mention the query.

A test should use a stub device with settable helpers and pin down each flag on its own, since a swapped pair of properties is the likeliest mistake. It should also cover all five together giving 31, none giving None, a partial match being false, and None as the request being true.

@@ -1,7 +1,8 @@
 /*
  * Central access point to a graphics device. It extends IRender and hands out the library's
  * transforms, cameras, state managers, font managers and drawing helpers as read-only properties,
- * along with a raw device context handle.
+ * along with a raw device context handle. The file drawing helpers can also be queried as a set of
+ * flags, to learn which of them a device offers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,20 @@
 namespace Syrofen.GraphicsLibrary.Support
 {
     #region IDevice
+
+    /// <summary>
+    /// The kinds of file drawing a device can offer, one flag per file drawing helper on IDevice.
+    /// </summary>
+    [Flags]
+    public enum FileDrawingKinds
+    {
+        None = 0,
+        Vector = 1,
+        AdvancedVector = 2,
+        Raster = 4,
+        AdvancedRaster = 8,
+        TiledRaster = 16
+    }
 
     /// <summary>
     /// This interface provides information about the underlying graphics device.
@@ -52,6 +67,11 @@
         IPrimitiveDrawing PrimitiveDrawing { get; }
         IAdvancedPrimitiveDrawing AdvancedPrimitiveDrawing { get; }
         ILegendDrawingHelper LegendDrawingHelper { get; }
+
+        /// <summary>
+        /// The vector and raster file drawing helpers. Null means that the device does not offer
+        /// that kind of file drawing; DeviceFileDrawing reports all of them at once.
+        /// </summary>
         IVectorFileDrawingHelper VectorFileDrawingHelper { get; }
         IAdvancedVectorFileDrawingHelper AdvancedVectorFileDrawingHelper { get; }
         IRasterFileDrawingHelper RasterFileDrawingHelper { get; }
@@ -67,5 +87,36 @@
         IntPtr GetHDC();
     }
 
+    /// <summary>
+    /// Reports which file drawing helpers a device offers.
+    /// </summary>
+    public static class DeviceFileDrawing
+    {
+        public static FileDrawingKinds GetFileDrawingKinds(this IDevice device)
+        {
+            FileDrawingKinds kinds = FileDrawingKinds.None;
+            if (device.VectorFileDrawingHelper != null)
+                kinds |= FileDrawingKinds.Vector;
+            if (device.AdvancedVectorFileDrawingHelper != null)
+                kinds |= FileDrawingKinds.AdvancedVector;
+            if (device.RasterFileDrawingHelper != null)
+                kinds |= FileDrawingKinds.Raster;
+            if (device.AdvancedRasterFileDrawingHelper != null)
+                kinds |= FileDrawingKinds.AdvancedRaster;
+            if (device.TiledRasterFileDrawingHelper != null)
+                kinds |= FileDrawingKinds.TiledRaster;
+            return kinds;
+        }
+
+        /// <summary>
+        /// True only when the device offers every one of the given kinds.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SupportsFileDrawing(this IDevice device, FileDrawingKinds kinds)
+        {
+            return (device.GetFileDrawingKinds() & kinds) == kinds;
+        }
+    }
+
 	#endregion
 }
